The Excel Repeater runs its child tasks for every row of the worksheet, with no way to say otherwise. Trying a workflow on a few rows, carrying on after a stopped run, or ignoring blank rows all mean editing the workbook first.

Users should be able to choose the first data row, cap how many rows are repeated, and leave out blank rows. Counts should cover only the chosen rows, and choosing none should end as success without data. The debug log should name data rows that did not succeed and where a cancelled run stopped. Existing workflows must keep repeating every row.

The repeater has one mode. The base call reads the whole sheet into DataTable, InCount is set to DataTable.Rows.Count, and the foreach walks DataTable.Rows from the first row to the last. The only exits are a cancelled run, a stop asked for by a child, a failure when BreakOnFailure is set, or an exception. Nothing on the task lets a user say which rows matter.

That hurts because of what child tasks tend to do. They probably send mails, write files or update records, so running them again for rows already handled is not harmless. If a run stops at row 4,000, the user has to cut the first rows out of the workbook or accept that they are repeated. Trying a new workflow on five rows needs a separate five-row workbook.

Blank rows are the other half. Worksheets easily pick up empty rows at the end, or between blocks of data, and a row that is present in DataTable gets its turn however empty it is. The children then work with empty values, which leads to pointless work at best and to failed rows at worst.

I want three settings: RepeatFromRow, RepeatRowLimit and RepeatBlankRows. I give them names tied to repeating because the base class has settings of its own for reading the sheet, and a general name such as a start row could be confused with, or collide with, one of those. It still has to be checked that the base declares none of the three.

The defaults must reproduce today's behaviour: start at 1, limit 0 meaning no limit, blank rows repeated. The constructor sets them, so a saved workflow that has no such values should load with exactly these. I also put DefaultValue on each property. If the task is saved through the standard XML serializer, which the XmlArrayItemAttribute on Tasks suggests, untouched settings are then not written at all and existing definitions keep their shape.

Row numbers need one clear meaning. I count data rows from 1 in the order they are read, blank ones included, and the header row is not counted when IncludeHeaders is on. I do not promise worksheet row numbers, because the table carries no link back to the sheet position and the reader may begin below the top of the sheet. Counting blank rows keeps a row's number the same whether or not blank rows are being repeated, so a number taken from the log stays usable after that setting changes.

The limit, on the other hand, counts rows that are really repeated. If someone asks for four rows and leaves out blanks, they expect four runs of the child tasks, not four minus however many empty rows are in the way. So the selection stops only once it holds as many numbers as the limit, and a skipped blank row uses up nothing.

The selection has to be known before the loop starts, since InCount and div are taken from its size. One option is to copy the chosen rows into a list and loop over that. I prefer to keep the foreach over DataTable.Rows and test each row number against a HashSet of selected numbers. The enumeration then behaves as it does now if a child task tampers with the table, and the current row number is at hand for the log without looking it up. Walking past unselected rows costs only a set lookup each.

The position of that test matters. It comes ahead of the progress.Cancelled check. Otherwise, a user who cancels during the last selected row of a long sheet would have the run marked as cancelled by some later row that nobody asked for, although all the wanted work was over. With the test first, only a row that was about to be repeated can end the run as cancelled.

Take a sheet with ten data rows where rows 4, 9 and 10 are blank. Today InCount is 10, the log says tasks repeat for '10' rows, and the children run for all ten, three of them empty. With RepeatFromRow at 3, RepeatRowLimit at 4 and RepeatBlankRows off, the selected numbers are 3, 5, 6 and 7. InCount and div become 4, the log says '4', and rows 8 to 10 are passed over. With the three settings untouched, the set holds 1 to 10 and InCount is still 10.

Now take the same sheet with RepeatFromRow at 11. The selecting loop starts beyond the table and returns an empty set, so div is 0 and the run takes the existing branch that sets SuccessNoData. I think that is the right result, because it already stands for having nothing to repeat. It could puzzle someone who knows the sheet has rows, so in that case I log how many rows were read and that none were selected. A truly empty sheet gets no extra message.

Out-of-range values need a rule as well. A start of 0 or below is treated as the first row, and a limit of 0 or below as no limit. I considered failing the task for negative numbers, but there is an obvious harmless reading for both and the property descriptions state it. For blankness I treat a row as blank when every cell is empty or only white space. DBNull turns into an empty string, so missing cells and cells holding a few spaces are handled alike, while a cell holding 0 makes the row count as filled.

A starting row is of little use if nobody knows where the last run stopped. At the moment a failed row only raises ErrorCount, and a cancelled run logs just "Task cancelled.". I keep that text and add a second debug line naming the data row that was due next, and I log the number of each row whose tasks do not succeed. I word the latter as not succeeding rather than failing, since that branch takes any result that is neither a success nor an explicit stop. For a stopped run, the reported number is what goes into RepeatFromRow next time.

Tests should first pin the defaults: all rows run, blank ones too, and InCount equals the table's row count. Then come the mixed case above with its exact rows 3, 5, 6 and 7, a start past the end giving SuccessNoData with no child run, a start of 0 and a negative limit behaving like the defaults, and a sheet of only blank rows with RepeatBlankRows off. One more should cancel during the last selected row while unselected rows follow, and check that the run is not marked cancelled by this loop. Saving and loading a task with all three settings changed is worth a check too.

@@ -13,7 +13,8 @@
 namespace Quaberia.Documents.Excel
 {
     /// <summary>
-    /// Task provides the ability to loop over each row in an Excel Worksheet and run tasks.
+    /// Task provides the ability to loop over the rows in an Excel Worksheet and run tasks.
+    /// Every row is repeated by default; the row settings narrow that to part of the sheet.
     /// </summary>
     /// <seealso cref="Quaberia.Core.Task" />
     [Serializable]
@@ -23,7 +24,7 @@
     {
 
         /// <summary>
-        /// Array of tasks added to run once for each row in the excel worksheet.
+        /// Array of tasks added to run once for each selected row in the excel worksheet.
         /// </summary>
         /// <value>The tasks.</value>
         [Browsable(false)]
@@ -31,12 +32,43 @@
         public List<Task> Tasks { get; set; }
 
         /// <summary>
+        /// Number of the first data row to repeat. Data rows are counted from 1 in the order they are read,
+        /// blank rows included; the header row is not counted when IncludeHeaders is on.
+        /// </summary>
+        /// <value>The first data row to repeat. Values below 1 mean the first row.</value>
+        [DisplayName("Repeat From Row")]
+        [Description("Number of the first data row to repeat, counted from 1. Values below 1 mean the first row.")]
+        [DefaultValue(1)]
+        public int RepeatFromRow { get; set; }
+
+        /// <summary>
+        /// Largest number of rows to repeat. Blank rows that are left out do not count towards it.
+        /// </summary>
+        /// <value>The row limit. Values below 1 mean no limit.</value>
+        [DisplayName("Repeat Row Limit")]
+        [Description("Largest number of rows to repeat. Values below 1 mean no limit.")]
+        [DefaultValue(0)]
+        public int RepeatRowLimit { get; set; }
+
+        /// <summary>
+        /// Whether the tasks also run for rows in which every cell is empty or only white space.
+        /// </summary>
+        /// <value><c>true</c> to repeat blank rows; <c>false</c> to leave them out.</value>
+        [DisplayName("Repeat Blank Rows")]
+        [Description("Whether the tasks also run for rows in which every cell is empty.")]
+        [DefaultValue(true)]
+        public bool RepeatBlankRows { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExcelRepeaterTask"/> class.
         /// </summary>
         public ExcelRepeaterTask() : base()
         {
             Name = "Excel Repeater";
             Tasks = new List<Task>();
+            RepeatFromRow = 1;
+            RepeatRowLimit = 0;
+            RepeatBlankRows = true;
         }
 
         /// <summary>
@@ -54,23 +86,38 @@
             try
             {
                 // Reads the whole sheet into DataTable before any child task runs.
+                // The row settings do not limit the read, they only choose among these rows.
                 base.RunInternal(progress, log, input);
 
                 if (Success)
                 {
-                    log.Debug(string.Format("Repeating tasks for '{0}' rows", DataTable.Rows.Count));
-
-                    InCount = DataTable.Rows.Count;
+                    HashSet<int> selectedRows = SelectRowNumbers(DataTable);
+
+                    log.Debug(string.Format("Repeating tasks for '{0}' rows", selectedRows.Count));
+
+                    // Rows left out by the settings count neither as input nor towards progress.
+                    InCount = selectedRows.Count;
                     float div = InCount;
                     int i = 0;
+                    int rowNumber = 0;
 
                     if (div > 0)
                     {
                         foreach (DataRow row in DataTable.Rows)
                         {
+                            rowNumber++;
+
+                            // Tested before cancellation, so a row that is not wanted never marks
+                            // a finished run as cancelled.
+                            if (!selectedRows.Contains(rowNumber))
+                            {
+                                continue;
+                            }
+
                             if (progress.Cancelled)
                             {
                                 log.Debug("Task cancelled.");
+                                log.Debug(string.Format("Next data row to repeat was '{0}'.", rowNumber));
                                 LastResult = ResultCode.Cancelled;
                                 break;
                             }
@@ -99,6 +146,7 @@
                             else
                             {
                                 ErrorCount++;
+                                log.Debug(string.Format("Tasks did not succeed for data row '{0}'.", rowNumber));
 
                                 // Without BreakOnFailure, failed rows are counted in ErrorCount
                                 // and the loop goes on.
@@ -123,6 +171,12 @@
                     }
                     else
                     {
+                        // A sheet with rows also ends up here when the settings select none of them.
+                        if (DataTable.Rows.Count > 0)
+                        {
+                            log.Debug(string.Format("None of the '{0}' rows read were selected.", DataTable.Rows.Count));
+                        }
+
                         LastResult = ResultCode.SuccessNoData;
                     }
                 }
@@ -140,6 +194,51 @@
             progress.Complete();
 
             return returnObject;
+        }
+
+        /// <summary>
+        /// Picks the rows to repeat according to the row settings.
+        /// </summary>
+        /// <param name="table">The table read from the worksheet.</param>
+        /// <returns>Numbers of the selected rows, counted from 1 in table order.</returns>
+        private HashSet<int> SelectRowNumbers(DataTable table)
+        {
+            HashSet<int> selected = new HashSet<int>();
+
+            for (int number = Math.Max(RepeatFromRow, 1); number <= table.Rows.Count; number++)
+            {
+                // The limit counts selected rows, so a blank row left out does not use it up.
+                if (RepeatRowLimit > 0 && selected.Count >= RepeatRowLimit)
+                {
+                    break;
+                }
+
+                if (RepeatBlankRows || !IsBlankRow(table.Rows[number - 1]))
+                {
+                    selected.Add(number);
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Determines whether every cell of a row is empty or only white space.
+        /// </summary>
+        /// <param name="row">The row.</param>
+        /// <returns><c>true</c> if the row holds no data.</returns>
+        private bool IsBlankRow(DataRow row)
+        {
+            foreach (object value in row.ItemArray)
+            {
+                // A DBNull cell becomes an empty string, as it does in RowToVariables.
+                if (!string.IsNullOrWhiteSpace(value.ToString()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
